In the game 528 configuration, the reel relationships and the anticipation field size are written out by hand in several places that must agree. The reels that follow the wide-icon reel appear in both the sync list and the correction list. The reel count appears in the geometry entry and again as the length of each per-reel icon list. Changing one place and missing another leaves a configuration that contradicts itself and still compiles. Each of these facts should be stated once, with everything else following from it. Every configured value and its order must stay exactly as today.

The constructor fills the properties of this configuration with literals, and several of those literals describe the same fact. The wide-icon reel already has a constant, `ReelWithWideIconsIndexConst`, with the value 1. `SyncedReels` ignores that constant and writes `SyncedToReelNumber = 1` twice, and `ReelsForCorrection` writes the same reel again as the first entry of `{ 1, 2, 3 }`. The constant therefore looks like the place to change the wide reel, although changing it there is not enough.

The following reels have the same problem without even a constant. Reels 2 and 3 appear as `ReelNumber` values in `SyncedReels` and again as the last two entries of `ReelsForCorrection`. The comment above the correction list says that it holds the wide-icon reel and the two reels synced to it, so the relation is known and intended. At present only that comment expresses it, and nothing in the code enforces it.

The anticipation block repeats more. The two `AnticipationBaseTypeConfig` initializers take twenty lines each and differ in only three values: the target icon, the priority and the anticipator id. Everything else is identical, including five separate lines of 3 in each `PossibleIconsAmountPerReels`. A reader has to compare the two initializers line by line to find out what distinguishes the anticipators.

The length of those lists is also tied to the geometry entry, which sets `ReelsAmount = 5` for field 0. The comment above the geometry states that the number matches the five entries in each list. That makes three places for one reel count, and a list that is one entry short is easy to overlook because the compiler accepts any length.

A concrete case shows the cost. Suppose reel 4 should also follow the wide reel. Under the present lines I have to write a third `SyncedReel` and also append 4 to `ReelsForCorrection`. If I forget the second step, the synced reels are 2, 3 and 4 while the correction list stays at 1, 2, 3. Under the new lines I extend `ReelsSyncedToWideReel` to 2, 3, 4, and both results follow: three synced entries that all point at reel 1, and a correction list of 1, 2, 3, 4.

I therefore give the following reels their own static list, `ReelsSyncedToWideReel`, next to the wide-reel constant. `SyncedReels` becomes a projection of that list, with `SyncedToReelNumber` taken from `ReelWithWideIconsIndexConst`. `ReelsForCorrection` becomes the wide reel followed by the same list. With the current values the projection yields the pairs 2 to 1 and 3 to 1, in that order, and the concatenation yields 1, 2, 3, so both properties hold what they hold now.

Deriving the correction list from `SyncedReels` itself would also work, but I prefer the plain list of numbers as the source. `SyncedReels` is exposed as a mutable `List<SyncedReel>`, and reading one property while filling another makes the order of assignments in the constructor matter. A static list of reel numbers has no such dependency, and it fits the existing style, where `WideIconIds` and `RegularIconIds` are static read-only lists as well.

For anticipation I use a private static method, `CreateAnticipationConfig`, that takes the target icon, the priority and the anticipator id. The shared settings live in its body. The two calls use named arguments, because three integers in a row are easy to swap: scatter icon with priority 1 and id 0, then icon 14 with priority 0 and id 1. The array keeps both configs in their present order, and the existing comment above it remains true.

The per-reel list comes from `Enumerable.Repeat(AnticipationIconsPerReel, AnticipationReelsAmount).ToList()`. With the values 3 and 5 this gives 3, 3, 3, 3, 3, the same as today. If the reel amount became 6, the present lines would let `ReelsAmount` be 6 while both lists still had five entries. In the new lines `ReelsAmount` reads the same constant as the method, so the geometry and both lists move to six together. The field id gets the same treatment, because `GameFieldId` and `GameFieldIndex` both mean field 0.

One detail needs care, which is list identity. Today each config owns its own `TargetIconIds` and `PossibleIconsAmountPerReels` instances. Keeping a single static per-reel list and handing it to both configs would be shorter, but any code that alters one config's list would then alter the other's too. The method therefore builds new lists on every call, and the two `ToList` calls on the reel properties likewise create a new list for each configuration object.

The scatter id gets a constant for the same reason. `ScatterIcons` holds 1, and the first anticipation config targets 1 because it watches the scatter icon, as the comment above `ScatterIcons` says. With `ScatterIconId` in both places the link is explicit. The many other occurrences of 1 in these lines, such as the priority, the second anticipator's id, the thresholds and the wide reel number, mean different things, so none of them should read that constant.

I leave the 3 and 5 passed to `SlotParams` as they are. They are probably the same field dimensions, but they are positional arguments and that type's constructor still has to be checked before I attach these names to them. The comment on the field constants says that those two literals are separate, so that nobody assumes the constants control them. Icon 14 also stays a literal, since within the anticipation setup it is used only once.

Nothing changes for callers. The program creates this configuration with `new PussInShoesConfiguration()`, and that parameterless constructor remains. The properties keep their types: the projection produces a `List<SyncedReel>`, and the concatenation produces a `List<int>`, which converts to the read-only list type as it does now. The only import this needs is `System.Linq`, for `Select`, `Concat`, `Repeat` and `ToList`. The extra work is a few very short enumerations per construction, which does not matter here.

A test should construct the configuration and pin the concrete values, not recompute them from the constants. It should expect synced pairs 2 to 1 and 3 to 1, correction reels 1, 2, 3, and two anticipation configs with targets 1 and 14, priorities 1 and 0, and ids 0 and 1. Both per-reel lists should equal five entries of 3, and their count should equal `ReelsAmount` in the geometry entry. One more check is worth having: the two configs must not share a list instance.

@@ -11,6 +11,7 @@
 using BRITEVEX.Machines.Slots.Components.ScaleSettings;
 using BRITEVEX.Machines.Slots.Games.Common.ReelActions.CustomBehavior;
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Machines.Slots.Info;
 using BRITEVEX.Machines.Slots.Components.FakeReels;
 using BRITEVEX.Machines.Slots.Components.FakeReels.Config;
@@ -56,16 +57,32 @@
         /// </summary>
         private static readonly IReadOnlyList<int> RegularIconIds = new[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
         /// <summary>
-        /// Reel 1 is the wide-icon reel. Reels 2 and 3 are synced to it below, and reels 1 to 3 are
-        /// the ones listed for correction.
+        /// Reel 1 is the wide-icon reel. The reels in ReelsSyncedToWideReel follow it, and it comes
+        /// first in the list of reels for correction.
         /// </summary>
         private const int ReelWithWideIconsIndexConst = 1;
+        /// <summary>
+        /// The reels that follow the wide-icon reel. SyncedReels and ReelsForCorrection are both
+        /// built from this list.
+        /// </summary>
+        private static readonly IReadOnlyList<int> ReelsSyncedToWideReel = new[] { 2, 3 };
+        /// <summary>
+        /// The only scatter icon, which is also the target of the first anticipator.
+        /// </summary>
+        private const int ScatterIconId = 1;
+        /// <summary>
+        /// The game field used for anticipation: its id, its reels and the possible icons on each
+        /// reel. The 3 and 5 passed to SlotParams are separate literals.
+        /// </summary>
+        private const int AnticipationFieldId = 0;
+        private const int AnticipationReelsAmount = 5;
+        private const int AnticipationIconsPerReel = 3;
 
         public PussInShoesConfiguration() 
         {
             // Scatter id 1 is passed into SlotParams and is also the target icon of the first
             // anticipation config.
-            ScatterIcons = new List<int>() { 1 };
+            ScatterIcons = new List<int>() { ScatterIconId };
             // The list has fourteen symbols, ids 21 to 34, each built with the same two further
             // values.
             SlotParams = new SlotParams(3, 5, null, ScatterIcons, null, new List<Symbol>
@@ -127,29 +144,25 @@
                         FakeReelModeTypeSelector.EmptyModifier)
                 )
             };
-            // Reels 2 and 3 both follow reel 1. This list goes to
+            // Every reel in ReelsSyncedToWideReel follows the wide-icon reel. This list goes to
             // FreeSpinSyncedReelsActionDataBuilderComponent.
-            SyncedReels = new List<SyncedReel>
-            {
-                new SyncedReel
-                {
-                    ReelNumber = 2,
-                    SyncedToReelNumber = 1
-                },
-                new SyncedReel
-                {
-                    ReelNumber = 3,
-                    SyncedToReelNumber = 1
-                }
-            };
+            SyncedReels = ReelsSyncedToWideReel
+                .Select(reelNumber => new SyncedReel
+                {
+                    ReelNumber = reelNumber,
+                    SyncedToReelNumber = ReelWithWideIconsIndexConst
+                })
+                .ToList();
             // Before free spins the corrector uses the wide ids and after them the regular ids.
             // These match the lists the enumerator provider uses for reel 1 and for the other
             // reels.
             IconIdsForReplacementBeforeFs = WideIconIds;
             IconIdsForReplacementAfterFs = RegularIconIds;
             ReelWithWideIconsIndex = ReelWithWideIconsIndexConst;
-            // These are reels 1 to 3: the wide-icon reel and the two reels synced to it.
-            ReelsForCorrection = new List<int>() { 1, 2, 3 };
+            // The wide-icon reel comes first, then the reels synced to it, which gives reels 1 to 3.
+            ReelsForCorrection = new[] { ReelWithWideIconsIndexConst }
+                .Concat(ReelsSyncedToWideReel)
+                .ToList();
             // The dictionary is keyed by machine ids 528 and 11528. The same instance goes to
             // PersonalJackpotsComponent and to the show-popup command builder.
             PersonalJackpotKeysByMachineId = new Dictionary<int, PersonalJackpotKeysDto>
@@ -175,46 +188,8 @@
             // and 1.
             AnticipationConfigs = new AnticipationBaseTypeConfig[]
             {
-                new AnticipationBaseTypeConfig
-                {
-                    TargetIconIds = new List<int>
-                    {
-                        1
-                    },
-                    PossibleIconsAmountPerReels = new List<int>
-                    {
-                        3,
-                        3,
-                        3,
-                        3,
-                        3
-                    },
-                    Priority = 1,
-                    GameFieldId = 0,
-                    AnticipatorId = 0,
-                    IconsNumForWin = 1,
-                    IconsMinNumForAnticipation = 1
-                },
-                new AnticipationBaseTypeConfig
-                {
-                    TargetIconIds = new List<int>
-                    {
-                        14
-                    },
-                    PossibleIconsAmountPerReels = new List<int>
-                    {
-                        3,
-                        3,
-                        3,
-                        3,
-                        3
-                    },
-                    Priority = 0,
-                    GameFieldId = 0,
-                    AnticipatorId = 1,
-                    IconsNumForWin = 1,
-                    IconsMinNumForAnticipation = 1
-                }
+                CreateAnticipationConfig(targetIconId: ScatterIconId, priority: 1, anticipatorId: 0),
+                CreateAnticipationConfig(targetIconId: 14, priority: 0, anticipatorId: 1)
             };
             // This single geometry entry is for field 0 with 5 reels, matching the five entries of
             // 3 in each PossibleIconsAmountPerReels list.
@@ -222,9 +197,27 @@
             {
                 new GameFieldGeometryModel
                 {
-                    GameFieldIndex = 0,
-                    ReelsAmount = 5
+                    GameFieldIndex = AnticipationFieldId,
+                    ReelsAmount = AnticipationReelsAmount
                 }
+            };
+        }
+
+        /// <summary>
+        /// The anticipators differ only in target icon, priority and id. Each call builds its own
+        /// lists, so the configs share no mutable state.
+        /// </summary>
+        private static AnticipationBaseTypeConfig CreateAnticipationConfig(int targetIconId, int priority, int anticipatorId)
+        {
+            return new AnticipationBaseTypeConfig
+            {
+                TargetIconIds = new List<int> { targetIconId },
+                PossibleIconsAmountPerReels = Enumerable.Repeat(AnticipationIconsPerReel, AnticipationReelsAmount).ToList(),
+                Priority = priority,
+                GameFieldId = AnticipationFieldId,
+                AnticipatorId = anticipatorId,
+                IconsNumForWin = 1,
+                IconsMinNumForAnticipation = 1
             };
         }
 
